A syringe can say how many piston steps a requested volume takes, but the count is rounded and nothing tells the caller what volume those steps really amount to. Small doses can be noticeably off, or come to no movement at all, without anyone knowing. Let callers of the Syringe class get the volume for a step count, and the volume really delivered for a requested one. Existing step counts must stay unchanged.

VolumeToSteps divides the volume by pp3*MaxVolume/ScaleLength, rounds half away from zero and returns a short. That quotient is the volume of one step, so the rounding can shift the result by up to half a step in either direction. The method returns only the integer, and the difference between what was asked for and what the piston does is lost there. A caller who wants it has to repeat the formula, including its rounding mode, and keep that copy in line with this class.

An example shows the size of it. With MaxVolume 10, ScaleLength 54 and pp3 1, one step is about 0.185. Volume 5 gives exactly 27 steps, so nothing is lost. Volume 0.5 comes to 2.7 and rounds to 3 steps, which is about 0.556, roughly a tenth more than requested. Volume 0.05 comes to 0.27 and rounds to 0, so the piston does not move at all. Today the caller sees just 27, 3 and 0. With the new methods the same inputs also yield about 5, 0.556 and 0.

I add two methods beside VolumeToSteps. StepsToVolume multiplies a step count by the same quotient, and GetActualVolume passes the result of VolumeToSteps through it. Going through VolumeToSteps, rather than rounding the volume separately, means the reported volume always belongs to the count a caller would send; the AS24 connection code, for one, hands that count straight to a piston move. I could have made VolumeToSteps return the rounded volume as well, but that would alter a signature callers depend on. I leave its expression alone, so every count stays as it is. StepsToVolume takes an int, because a sum of several moves may not fit in a short, and a short still converts implicitly.

Some edges follow from the existing arithmetic. If a count does not fit in a short, the cast in VolumeToSteps already spoils it, and GetActualVolume reports the volume of that spoiled count; hiding the problem there would make the two disagree. A syringe whose MaxVolume and ScaleLength are both zero has no meaningful step, and both new methods return NaN for it. I prefer that to an invented number. Negative volumes behave symmetrically, since the rounding goes away from zero on both sides.

The overview comment at the top should mention the reverse direction, so I extend it. I do not touch ISyringe, because other implementations may exist and would have to follow; code that holds only the interface therefore does not get the new methods yet, and whether it needs them still has to be checked. Tests should pin the three volumes above with a small tolerance, check that VolumeToSteps still gives 27, 3 and 0, and confirm that feeding an actual volume back into VolumeToSteps returns the same count.

@@ -3,8 +3,10 @@
  * thresholds derived from MaxVolume. The speed cap drops to the safe level once a volume exceeds
  * half of MaxVolume; the washing volume is at least that half, and the safe volume is 30 percent
  * of MaxVolume. VolumeToSteps and SpeedTo turn a volume into rounded integers from MaxVolume,
- * ScaleLength and the caller's pp3 factor. Name keeps its first non-empty value in OriginalName,
- * so later renames, such as those Syringes applies, can be rebuilt from it.
+ * ScaleLength and the caller's pp3 factor. StepsToVolume goes back from steps to a volume, and
+ * GetActualVolume tells which volume is left of a requested one after rounding to whole steps.
+ * Name keeps its first non-empty value in OriginalName, so later renames, such as those Syringes
+ * applies, can be rebuilt from it.
  */
 using System;
 using Welnovel.PeripheryPlugin.Common.Properties;
@@ -151,6 +153,25 @@
             return (short)Math.Round(volume/(pp3*MaxVolume/ScaleLength), MidpointRounding.AwayFromZero);                
         }
 
+        public double StepsToVolume(int steps, double pp3)
+        {
+            // Reverse of VolumeToSteps: one step holds pp3 * MaxVolume / ScaleLength.
+            // For example, MaxVolume 10, ScaleLength 54, pp3 1 and 27 steps give 27 * (10 / 54) =
+            // 5. The count is an int, so that a sum of several moves can be passed too.
+            // Without MaxVolume and ScaleLength a step has no volume and the result is NaN.
+            return steps*(pp3*MaxVolume/ScaleLength);
+        }
+
+        public double GetActualVolume(double volume, double pp3)
+        {
+            // The volume that the steps from VolumeToSteps really amount to. It differs from the
+            // requested volume by up to half a step.
+            // For example, with MaxVolume 10, ScaleLength 54 and pp3 1, volume 0.5 takes 3 steps
+            // and gives about 0.556, while volume 0.05 takes no steps and gives 0.
+            // The count comes from VolumeToSteps itself, so both always agree.
+            return StepsToVolume(VolumeToSteps(volume, pp3), pp3);
+        }
+
         public ushort SpeedTo(double volume, double pp3)
         {                         
             // For example, ScaleLength 54, volume 100, pp3 1 and MaxVolume 10 give 5400 / 600 = 9;
